When the game server answers a command with fault code 99, the player gets an update popup, but that case skips everything other command errors get. An empty message stays empty, no warning is logged, ErrorOccured is not raised, and the failed command's result callback is never called. The popup also opens the update URL whatever result comes back, even a dismissal. Treat this fault like any other command error in those respects, and open the URL only when the player chooses Download. Auth errors and all other game errors must behave as they do today.

OnGameCommandError splits on the fault code. Anything other than 99 goes to OnCommandError, which fills in a missing message, logs a warning, shows a dialog and raises ErrorOccured. Code 99 opens its own ErrorPopup directly from the handler and returns. The branch needs different buttons and a different click action, but because it leaves before the shared path it also loses everything else that path does.

The losses are easy to list. The popup takes e.Message.MainMessage as it stands, so a command that arrives without text gives a popup without text, even when the fault carries a message. Nothing reaches the log, so a client stuck on an old version leaves no trace of why. ErrorOccured stays silent, and its summary says so. Whoever subscribes probably uses it to clear some waiting state, and that need does not depend on the fault code.

The fourth loss is e.ResultProcessingAction. The ordinary path hands it to the dialog, while the update branch never mentions it. A command that waits for the dialog's answer before it continues gets none here. I want it to receive the result after the popup is answered, just as it would for any other error.

The last problem is in the result delegate. It takes a result parameter and ignores it, so Application.OpenURL runs for every value. If the popup reports a dismissal through the same delegate, which it probably does, the player who only wanted to close it is sent out of the game. Comparing with ErrorDialogResult.Download fixes that, since this is exactly the value the popup offers as its button.

One option is to copy the missing steps into the branch: a fallback, a warning, an event. I reject it because the two paths would drift apart again the next time the shared one changes. What really differs is only which dialog is shown, so the choice belongs at the point where OnCommandError shows one. Both handlers then feed the same method, and the order of message, log, dialog and event is written down once.

OnCommandError cannot decide from the fault alone, because auth errors pass through it too. Today an auth fault with code 99 gets the ordinary dialog, and I have no evidence that the number means the same thing on that side. So the handler decides and passes a flag: the game handler asks IsUpdateRequired, and the auth handler passes false with a comment saying why. A type test on the event inside the shared method would also work, but it would hide that decision in a less obvious place.

The number 99 becomes a named constant, UpdateRequiredFaultCode, since the handler no longer sits next to the popup that explained it. The check keeps its null guard: a game error with no fault at all still takes the ordinary route.

I keep the update popup's own appearance as it is. It shows message and caption, offers Download only, and sets neither error data nor a timeout. It also goes on ignoring NativePopup. Honouring that flag is tempting, but the native box is a separate call with its own title, and whether it can offer a Download button still has to be checked. That is a different decision from the one I am making here.

Take a game error with fault code 99, a null main message and the fault message "Client is outdated". Under the present lines the popup gets null as its Message, no warning is written and ErrorOccured does not fire. If the result is anything but Download, the URL opens all the same. Under the new lines the fallback puts "Client is outdated" into the message before the popup is built, a warning goes out, the popup is requested and then ErrorOccured fires. Only Download opens the URL, and the command's callback gets whichever result came back.

Now take a game error with fault code 98 and the text "Not enough gold". Today it goes to OnCommandError and on to ShowDialog with the event's own native flag, buttons, callback and timeout. With the new lines IsUpdateRequired returns false and the same ShowDialog call is made with the same five arguments. An auth error with code 99 also reaches that call, because its flag is always false.

Inside the popup's delegate I open the URL first and call the callback second. The callback belongs to the command and may change screens or throw, and neither should cost the player the download page. The callback can be null, so it needs a check here: the ordinary path only passes it along, while this one invokes it. One consequence deserves attention. Callbacks can now receive ErrorDialogResult.Download, which a command that asked for other buttons may not expect. Existing callbacks still have to be checked for how they treat a value they do not recognise.

Two comments become false and have to follow. The header says that a code-99 game error gets its own popup and that only the other errors go through OnCommandError. The summary on ErrorOccured says the Download path does not raise it. The comment before the dialog call, that subscribers run after the dialog was asked for, stays true and now covers the update popup as well.

Tests should pin down the code-99 game case with an empty message: the popup text comes from the fault, ErrorOccured fires once, and it fires after the popup is requested. A second case should feed the popup's delegate a result other than Download and check that no URL opens while the callback still gets that value. A third should send Download with a null callback and expect the URL and no exception. Finally, an auth fault with code 99 and a game fault with another code should both still produce the ordinary dialog.

@@ -1,9 +1,9 @@
 /*
  * Turns global command-error events into error popups on the main thread. Init subscribes the two
- * handlers. A game error whose fault code is 99 gets its own popup with a Download button that
- * opens the update URL. Every other game or auth error goes through OnCommandError, which fills in
- * a missing message and logs a warning. It then shows either a native message box or an error
- * popup, and raises ErrorOccured.
+ * handlers. Every game or auth error goes through OnCommandError, which fills in a missing message,
+ * logs a warning, shows one dialog and raises ErrorOccured. The dialog is either a native message
+ * box or an error popup. A game error whose fault code is 99 gets an update popup instead, with a
+ * Download button that opens the update URL.
  */
 using System;
 using System.Reflection;
@@ -26,8 +26,12 @@
 		private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Raised after each dialog that OnCommandError requests. The code-99 Download path does
-		/// not raise it.
+		/// Fault code with which the game server tells the client that it has to be updated.
+		/// </summary>
+		private const int UpdateRequiredFaultCode = 99;
+
+		/// <summary>
+		/// Raised after each dialog that OnCommandError requests, the update popup included.
 		/// </summary>
 		public static event Action ErrorOccured;
 
@@ -39,34 +43,22 @@
 
 		private static void OnAuthCommandError(GlobalEventAuthCmdError e)
 		{
-			OnCommandError(e.Tag, e.FaultDto, e);
+			// The update code belongs to the game server, so an auth fault always gets the
+			// ordinary dialog, whatever its code is.
+			OnCommandError(e.Tag, e.FaultDto, e, false);
 		}
 
 		private static void OnGameCommandError(GlobalEventGameCmdError e)
 		{
-			FaultDto faultDto = e.FaultDto;
-			// This branch skips the logging and ErrorOccured. Its result delegate ignores which
-			// result came back and opens BuildSettingsConfig.UpdateUrl for any of them.
-			if (faultDto != null && faultDto.Code == 99)
-			{
-				AppViewModel.ErrorAlerts.OpenSync(PopupType.ErrorPopup, new ErrorPopupContextState
-				{
-					Message = e.Message.MainMessage,
-					Caption = e.Message.Caption,
-					Buttons = ErrorDialogResult.Download,
-					OnDialogResult = delegate(ErrorDialogResult result)
-					{
-						Application.OpenURL(BuildSettingsConfig.UpdateUrl);
-					}
-				});
-			}
-			else
-			{
-				OnCommandError(e.Tag, faultDto, e);
-			}
+			OnCommandError(e.Tag, e.FaultDto, e, IsUpdateRequired(e.FaultDto));
 		}
 
-		private static void OnCommandError(string tag, FaultDto faultDto, GlobalEventCmdError e)
+		private static bool IsUpdateRequired(FaultDto faultDto)
+		{
+			return faultDto != null && faultDto.Code == UpdateRequiredFaultCode;
+		}
+
+		private static void OnCommandError(string tag, FaultDto faultDto, GlobalEventCmdError e, bool updateRequired)
 		{
 			// The message falls back in order: the text already present, then the fault's message,
 			// then the localized unknown-error text, then the fixed English string when Localize
@@ -104,12 +96,45 @@
 			}
 			// The dialog is requested before ErrorOccured fires, so subscribers run after the
 			// popup or message box was asked for.
-			ShowDialog(e.NativePopup, e.Message, e.Buttons, e.ResultProcessingAction, e.TimeoutMs);
+			if (updateRequired)
+			{
+				ShowUpdateDialog(e.Message, e.ResultProcessingAction);
+			}
+			else
+			{
+				ShowDialog(e.NativePopup, e.Message, e.Buttons, e.ResultProcessingAction, e.TimeoutMs);
+			}
 			Action errorOccured = ErrorPopupManager.ErrorOccured;
 			if (errorOccured != null)
 			{
 				errorOccured();
 			}
+		}
+
+		private static void ShowUpdateDialog(CmdErrorMessage messages, Action<ErrorDialogResult> action)
+		{
+			// Download is the only button, whatever buttons the command asked for. The command's
+			// native flag and timeout are not used either.
+			AppViewModel.ErrorAlerts.OpenSync(PopupType.ErrorPopup, new ErrorPopupContextState
+			{
+				Message = messages.MainMessage,
+				Caption = messages.Caption,
+				Buttons = ErrorDialogResult.Download,
+				OnDialogResult = delegate(ErrorDialogResult result)
+				{
+					// Any other result means that the popup was closed without choosing Download,
+					// so the player stays in the game.
+					if (result == ErrorDialogResult.Download)
+					{
+						Application.OpenURL(BuildSettingsConfig.UpdateUrl);
+					}
+					// The command still learns the result, after the URL was opened.
+					if (action != null)
+					{
+						action(result);
+					}
+				}
+			});
 		}
 
 		private static void ShowDialog(bool native, CmdErrorMessage messages, ErrorDialogResult buttons, Action<ErrorDialogResult> action, int timeoutMs)
